A parsed site status report exposes its four data channels only as separately named members, such as DataChannel4Status, DataChannel4FrameSize and DataChannel4SlotsUsed. Code that has to treat all channels alike must therefore spell out every channel by hand, and a slip in one digit silently reads the wrong channel.

Let callers walk the data channels of a report in channel order, with each entry carrying its channel number, status, frame size and slots-used value. Also offer the slots-used total across all four channels. The existing members must keep their names and values, and the same reports must be accepted and rejected.

The report is regular: according to the header comment, each data channel occupies three consecutive fields, starting at index 10. The class flattens that regularity into numbered fields such as DataChannel4Status, DataChannel4FrameSize and DataChannel4SlotsUsed, and the constructor fills them one by one. Nothing in the object ties the three values of a channel together or lets a caller loop over the channels. Any question about all channels at once, such as which channel is busiest or how many slots are used altogether, has to be written out four times.

I want a small type that holds one channel, and an array of four of them on the response. The type is nested in SiteStatus because it only describes a part of this report. It carries the channel number as well as the three values, because the array is zero-based while the members are numbered from 1. A caller who loops with foreach can then label a channel without doing index arithmetic.

The numbered fields have to stay, since other code probably reads them. I also keep them as plain fields, because turning them into properties would break any caller that passes one by ref and would require callers to be recompiled. One alternative is to parse the groups in a loop and copy the results back into the numbered fields. That would still need twelve assignments for the copying, so it saves nothing and disturbs conversions that already work. Building the array from the fields after the last conversion is simpler, and each value is still converted only once.

That position also preserves the failure behaviour. If the field at index 21 is not a number, Convert.ToInt32 throws before the array is built, just as it throws today. The new code converts no text, so it adds no new way for a report to be rejected. Reports with extra fields after index 21 are also unaffected, because the array uses only the values that are already parsed.

As an example, take a report whose fields at indices 12, 15, 18 and 21 are 3, 0, 5 and 2. Today the caller gets DataChannel4SlotsUsed equal to 2 and has to add the four numbered fields to reach 10. With the new members, DataChannels[3] has Number 4 and SlotsUsed 2, TotalDataSlotsUsed returns 10, and DataChannel4SlotsUsed is still 2. If the field at index 21 is "x" instead, the constructor throws a FormatException both before and after.

The numbered fields are public and writable, so a caller could assign one after parsing. The array holds the values as they were parsed, and such an assignment does not reach it, nor does it reach the total. I accept this because the object represents a received report, and I state it in a comment beside the array. The array reference and the members of each entry are readonly, although an array element itself can still be replaced. The total is computed when it is read, so it always agrees with the array.

I deliberately leave out a free-slots figure. It would be tempting to subtract SlotsUsed from FrameSize, but nothing in these lines says that the two values are in the same unit. A plain sum of the slots-used values needs no such assumption. One thing still has to be checked: if some code serialises this object by reflection, the new public members will probably show up in its output.

A test should parse a report with twelve distinct channel values and compare every entry of DataChannels with the matching numbered fields, including Number running from 1 to 4. Distinct values matter, because a mistyped digit in the array initialiser would otherwise go unnoticed. The same test can pin the total, and a second one should confirm that a non-numeric field at index 21 still throws a FormatException. The header comment also has to mention the new view of the channels, so that it keeps describing everything the class offers.

@@ -2,7 +2,8 @@
  * Parses a colon-delimited site status report into node and site numbers, site state, channel and
  * registration counts, and a status, frame size and slots-used value for each of four data
  * channels. The string needs at least 22 fields, and any fields after index 21 are ignored. Each
- * data channel occupies three consecutive fields, starting at index 10.
+ * data channel occupies three consecutive fields, starting at index 10. The channels are available
+ * both as separately numbered fields and as an array in channel order.
  */
 using System;
 
@@ -10,6 +11,23 @@
 {
     public class SiteStatus : BaseResponse
     {
+        // The values of one data channel, together with its channel number (1 to 4).
+        public class DataChannel
+        {
+            public readonly int Number;
+            public readonly ComplexTypes.DataChannelStatus Status;
+            public readonly int FrameSize;
+            public readonly int SlotsUsed;
+
+            public DataChannel(int number, ComplexTypes.DataChannelStatus status, int frameSize, int slotsUsed)
+            {
+                Number = number;
+                Status = status;
+                FrameSize = frameSize;
+                SlotsUsed = slotsUsed;
+            }
+        }
+
         public int NodeNumber;
         public int SiteNumber;
         public ComplexTypes.SiteStatus siteStatus;
@@ -30,6 +48,21 @@
         public ComplexTypes.DataChannelStatus DataChannel4Status;
         public int DataChannel4FrameSize;
         public int DataChannel4SlotsUsed;
+        // Channel n is at index n-1. The entries hold the values as parsed; assigning one of the
+        // numbered fields above afterwards does not change them.
+        public readonly DataChannel[] DataChannels;
+
+        // Sum of the slots-used values of all entries in DataChannels.
+        public int TotalDataSlotsUsed
+        {
+            get
+            {
+                int total = 0;
+                foreach (DataChannel channel in DataChannels)
+                    total += channel.SlotsUsed;
+                return total;
+            }
+        }
 
         public SiteStatus(String dip) : base(ResponseTypes.SiteStatus)
         {
@@ -65,6 +98,15 @@
             DataChannel4Status = new ComplexTypes.DataChannelStatus(parameters[19]);
             DataChannel4FrameSize = Convert.ToInt32(parameters[20]);
             DataChannel4SlotsUsed = Convert.ToInt32(parameters[21]);
+
+            // Built from the fields above, so every value is converted only once.
+            DataChannels = new DataChannel[]
+            {
+                new DataChannel(1, DataChannel1Status, DataChannel1FrameSize, DataChannel1SlotsUsed),
+                new DataChannel(2, DataChannel2Status, DataChannel2FrameSize, DataChannel2SlotsUsed),
+                new DataChannel(3, DataChannel3Status, DataChannel3FrameSize, DataChannel3SlotsUsed),
+                new DataChannel(4, DataChannel4Status, DataChannel4FrameSize, DataChannel4SlotsUsed)
+            };
         }
     }
 }
